The word-filter tests cover the reason names only for "no flags" and "all six flags", so a swapped or misnamed single flag would slip through. The tooltip is never checked for a word with several tokens or with matching full voice activity. A view-model bound to a source is never checked for loading that source's values or saving text-probability edits. The file threshold round trip only proves that equal values compare equal, never that a real edit compares unequal. Widen these tests so each behaviour is pinned down on both sides.

The reasons test has two inline cases. WordStatus.Good yields an empty string, and 0x3F yields all six names joined in order. Those cases prove the list is complete and ordered. They do not prove that any given bit maps to its own name. If two names were swapped, the 0x3F case would still pass as long as the order held. A lookup that emitted every name whenever any bit was set would fail neither case. The tooltip case with status 0x0A gives one more hint: it reads "low text probability, text voice activity", so bit 1 is the text-probability reason and bit 3 is text voice activity. That agrees with the order of the 0x3F string. So I can add six single-bit cases, 0x01 through 0x20, each expecting exactly one name.

The tooltip theory has two packed words. One has a single token, a status of 0x0A and different voice values (255 and 51, shown as 100% and 20%). The other has three tokens, no status, and equal voice values that collapse into "voice 20%". Two branches are never touched. The first is the collapsed form at full activity. The second is a filter reason that is only the last flag. Consider { 37, 0, 2, 0x20, 200, 0, 255, 255 }. The first two bytes match the first case, so the duration reads 370ms. Two tokens give "2 tokens". The equal 255 voice bytes collapse to "voice 100%". Status 0x20 gives "Filter reason: combined rule". Every part of that expected string follows from a case that already passes, so this is a safe new case rather than a guess.

Per-flag coverage also belongs on the tooltip, not only on reasons. A reason could be named correctly by LiveCaptureFilters.reasons yet be printed from some other table by the tooltip. A separate theory can loop over the same six bits. For each, it packs the status into byte 3 of the first tooltip layout and checks that the output ends with a newline followed by "Filter reason: " and the joined reasons. I compare against reasons() instead of repeating the literal names. That way the test asserts that the two stay in agreement, and the per-name check stays in one place. The existing expected strings end without a trailing newline, so EndsWith on that suffix is exact.

The view-model test builds its bound instance over Source. The first thing it does with it is set tokenVad. Nothing checks that the VM picked up Source.saved, which is zero duration off, text probability 0.5, and token voice activity 0.25. A VM that ignored its source and started from the defaults would still pass, because every later assertion reads back what the VM itself just wrote. I want a separate fact that builds over a fresh Source. It should check the five enabled flags as (false, true, false, false, true) and the shown values as 50 and 25. Both 0.5 and 0.25 times 100 are exact in float, so plain equality is fine there. It should also check that getFilters() equals source.saved.

The same fact can cover text-probability edits, which the current test never saves. Setting vm.textProbability to 45 should store about 0.45 in the source. Unlike 60, I cannot be sure the conversion lands exactly on the 0.45f literal. So I compare to four digits, as the reset check already does for 35. Then I disable tokenVadEnabled. That should null source.saved.tokenVad and leave textProbability where it was, which mirrors the existing textProbEnabled case for the other enabled flag. The final step is to confirm that the VM and the source still agree through getFilters().equals.

I keep this as a new fact rather than stretching filterVmConvertsPercent. That test subscribes to PropertyChanged and asserts that exactly one name was raised. Adding more edits there would force me to predict whether a text-probability edit raises a notification, and nothing in the file establishes that. A fresh VM without a handler avoids the question.

The file-threshold loop tries every byte from 0 to 255. It shows that voiceThresholdFloat(b), multiplied by 100 and then by 0.01f, still compares equal. That is the tolerance side only. An equals that always returned true would pass all 256 iterations. In the same loop I add the opposite check. A copy with voiceThresholdSeek set to (percent + 1) * 0.01f must not equal saved. A second copy with only voiceThresholdFilter moved that way must not equal saved either. Moving one field at a time catches an equals that forgets one of the two thresholds.

A whole percent is a safe distance. It is 0.01 as a fraction, far larger than any float rounding from the round trip, and larger than one byte step of 1/255. So whether equals compares floats with a small tolerance or compares the bytes they would save, the moved value is a real difference. For b = 0, percent is 0 and the moved threshold is 0.01. For b = 255, percent is 100 and the moved threshold is about 1.01. Going past one is harmless here because only equals is called, not any clamping save path. Each failure message includes which field moved and the byte, so a failure points at a specific case.

The header comment lists what the file checks, so it should now say that flags are named one by one and that distinct thresholds must not compare equal. Nothing outside the test file changes. The test calls only what the file already calls: reasons, printTooltip, MemoryMarshal.Read, the VM's properties and getFilters, the Source helper, InputFileOptions.defaults and equals, and voiceThresholdFloat. It also uses xunit's EndsWith and the precision overload of Equal that the file already relies on.

Concretely, reasons((WordStatus)0x08) is expected to give just "text voice activity", and 0x04 just "low tokens probability". Today neither value is tested at all. For the threshold at b = 128, the existing assertion still holds for the round-tripped value. Under the new lines, the same saved options with only voiceThresholdFilter raised by one percent must fail equals.

@@ -1,8 +1,9 @@
 /*
  * Checks the word-filter helpers. It covers the names given to WordStatus flags, tooltips built
  * from packed word metadata, and the filter view-model, which converts between the fractions the
- * filters hold and the percent it shows, then saves each edit to its source. It also checks that
- * file voice thresholds survive a round trip through percent.
+ * filters hold and the percent it shows, then saves each edit to its source. Each flag is named on
+ * its own, both by the reasons list and in the tooltip. It also checks that file voice thresholds
+ * survive a round trip through percent, while a threshold that really moved does not compare equal.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,6 +17,12 @@
 {
 	[Theory]
 	[InlineData(WordStatus.Good, "")]
+	[InlineData((WordStatus)0x01, "zero duration")]
+	[InlineData((WordStatus)0x02, "low text probability")]
+	[InlineData((WordStatus)0x04, "low tokens probability")]
+	[InlineData((WordStatus)0x08, "text voice activity")]
+	[InlineData((WordStatus)0x10, "tokens voice activity")]
+	[InlineData((WordStatus)0x20, "combined rule")]
 	[InlineData((WordStatus)0x3F, "zero duration, low text probability, low tokens probability, text voice activity, tokens voice activity, combined rule")]
 	public void reasonsNameEachFlag(WordStatus status, string expected)
 	{
@@ -27,6 +34,7 @@
 	[Theory]
 	[InlineData(new byte[] { 37, 0, 1, 0x0A, 200, 0, 255, 51 }, "\" hi\" 1 token, 3 bytes, 370ms duration\nProb 200, voice text 100%, voice tokens 20%\nFilter reason: low text probability, text voice activity")]
 	[InlineData(new byte[] { 2, 0, 3, 0, 200, 0, 51, 51 }, "\" hi\" 3 tokens, 3 bytes, 20ms duration\nProb 200, voice 20%")]
+	[InlineData(new byte[] { 37, 0, 2, 0x20, 200, 0, 255, 255 }, "\" hi\" 2 tokens, 3 bytes, 370ms duration\nProb 200, voice 100%\nFilter reason: combined rule")]
 	public void wordTooltip(byte[] packed, string expected)
 	{
 		var sb = new StringBuilder();
@@ -34,6 +42,23 @@
 		// count, shown as "3 bytes".
 		WordDisplayUtils.printTooltip(sb, " hi", MemoryMarshal.Read<WordMetadataPacked>(packed), 3);
 		Assert.Equal(expected.Replace("\n", Environment.NewLine), sb.ToString());
+	}
+
+	// Each flag alone ends the tooltip with the same name the reasons list gives it
+	[Theory]
+	[InlineData(0x01)]
+	[InlineData(0x02)]
+	[InlineData(0x04)]
+	[InlineData(0x08)]
+	[InlineData(0x10)]
+	[InlineData(0x20)]
+	public void tooltipNamesEachFlag(int bit)
+	{
+		byte[] packed = { 37, 0, 1, (byte)bit, 200, 0, 51, 51 };
+		var sb = new StringBuilder();
+		WordDisplayUtils.printTooltip(sb, " hi", MemoryMarshal.Read<WordMetadataPacked>(packed), 3);
+		string expected = "Filter reason: " + string.Join(", ", LiveCaptureFilters.reasons((WordStatus)bit));
+		Assert.EndsWith(Environment.NewLine + expected, sb.ToString());
 	}
 
 	sealed class Source : iLiveTokensFilterSource
@@ -82,6 +107,29 @@
 		Assert.True(vm.getFilters().equals(LiveTokensFilters.defaults()));
 	}
 
+	// A view-model built over a source starts from what the source holds, and saves text
+	// probability edits there too
+	[Fact]
+	public void filterVmReadsSource()
+	{
+		var source = new Source();
+		var vm = new LiveTokensFilterVM(source);
+		// The source starts with zero duration off, 50% text probability and 25% token voice activity.
+		Assert.Equal((false, true, false, false, true), (vm.zeroDuration, vm.textProbEnabled, vm.tokenProbEnabled, vm.textVadEnabled, vm.tokenVadEnabled));
+		Assert.Equal((50f, 25f), (vm.textProbability, vm.tokenVad));
+		Assert.True(vm.getFilters().equals(in source.saved));
+
+		// 45 percent is saved as about 0.45, and token voice activity is left alone.
+		vm.textProbability = 45;
+		Assert.Equal(0.45f, source.saved.textProbability!.Value, 4);
+		Assert.Equal(0.25f, source.saved.tokenVad);
+		// Disabling token voice activity stores null for it and keeps the text probability.
+		vm.tokenVadEnabled = false;
+		Assert.Null(source.saved.tokenVad);
+		Assert.Equal(0.45f, source.saved.textProbability!.Value, 4);
+		Assert.True(vm.getFilters().equals(in source.saved));
+	}
+
 	// Saved as a byte, loaded as a fraction, shown by the options dialog as percent and read back
 	[Fact]
 	public void fileThresholdsSurvivePercent()
@@ -97,6 +145,15 @@
 			// so equals must accept the result for each byte.
 			edited.voiceThresholdSeek = edited.voiceThresholdFilter = percent * 0.01f;
 			Assert.True(edited.equals(in saved), $"{b}");
+
+			// A threshold moved by a whole percent is a real edit and must not compare equal,
+			// whichever of the two thresholds moved.
+			InputFileOptions moved = saved;
+			moved.voiceThresholdSeek = (percent + 1.0f) * 0.01f;
+			Assert.False(moved.equals(in saved), $"seek {b}");
+			moved = saved;
+			moved.voiceThresholdFilter = (percent + 1.0f) * 0.01f;
+			Assert.False(moved.equals(in saved), $"filter {b}");
 		}
 	}
 }
